The test for saving a new paid cheque runs with only one set of ids: document 5, cheque 77, chequebook leaf 101 and bank 2. A save that sent one of those numbers as a constant, rather than the value the database answered, would still pass. The test should also run with a second, clearly different set of ids for the document, cheque, leaf and bank, and expect each to turn up in the right procedure call. The existing set, the exact order of calls and the check on the dialog result must all stay.

The save test exists to show that ids travel: the header's id reaches the cheque item and the voucher, the new cheque's id reaches the item, and the leaf's bank becomes the drawee. It compares the recorded calls with an exact list, which is a strong check of order. It is a weaker check of where the values come from, because every id on the path has just one value.

The cause is that PayingDatabase carries its answers as literals. The leaf row is built with ChequeGroupID 101 and BankID 2, the generic ExecuteFunction answers spChequeInsert with 77, and the other overload fills an output named PayChequeID with 5. The expected list repeats the same numbers. The test has no means of asking for other answers, so it cannot tell a value that was carried through from one that happens to match.

The bank makes the clearest example. With the present lines, a save that always sent DraweeID=2 gives the line "spChequeInsert ChequeGroupID=101 Amount=2500000 DraweeID=2", exactly as a correct save does, and the test passes. With a second case whose leaf is 207 and whose bank is 14, the expected line becomes "spChequeInsert ChequeGroupID=207 Amount=2500000 DraweeID=14". The constant 2 then differs from it and the comparison fails.

The same holds for the item, which joins two ids. Today it expects PayChequeID=5 and ChequeID=77. In the second case the document is 640 and the cheque is 38, so the item must carry PayChequeID=640 and ChequeID=38, and the voucher must name 640 as well. I make the document id the larger one on purpose, since in the first case it is the smaller, so the two sets differ in order as well as in value.

I turn the existing test into a theory with two rows instead of writing a second test beside it. The body has to set static values and restore them afterwards, and a copy of that would be long and could drift. The first row is the present 5, 77, 101 and 2, so nothing that is checked now is lost. Each row builds its own database and form inside the using statements, so the recorded list starts empty for both.

The four numbers go to PayingDatabase through its constructor, with no defaults. Default values would leave the old numbers in the fake, where a reader would have to look them up, whereas required arguments keep the row as the one place that states them. The class is private and nested, so changing its constructor concerns only this test class. The leaf and bank go straight into the row handed to the base, while the document and cheque ids are needed later, when the procedures run, so those two become readonly fields.

Some numbers stay fixed because varying them would prove little here. The item id 9 and the voucher id 12 do not occur in the expected list. Account 501 is the id of the one AccountingDetail row, and I would have to check whether account rows are held in static state between runs before changing it from case to case. The amount and the description are also left alone, since the gap lies in the ids the database answers with. I pick the second set so that it does not collide with 9, 12 or 501.

The types need a little care. The cheque id is still boxed as an int before the cast to T, so the cast behaves for 38 as it does for 77. The output values are boxed ints as before. The leaf's properties take an int variable where they took a literal, which probably suits them because they are ids, but the compiler has the last word on that. The expected lines are built by interpolation, and the ids are positive ints, so they come out as plain digits.

Another option would be a database that fails at a chosen procedure, to see whether the save rolls back. That is worth having, but what the form does after a failure still has to be checked, and a message box waiting for an answer could hang the run. It is also a separate question from whether ids are carried correctly, so I leave it out.

Several comments state the old numbers, or that the ids are fixed, as facts about the fake: the note at the top, the summary of PayingDatabase, the one on the leaf read, the one on the cheque insert and the one on output parameters. They would be wrong for the second case, so I reword them in terms of the ids given. What the test must pin down afterwards is the full sequence for both rows, from "begin" to "commit", with each id in its own place, and DialogResult.OK at the end each time.

@@ -1,6 +1,7 @@
 /*
  * Runs PayChequeForm's save and ChequeDal's delete against EmptyDatabase subclasses that answer in
- * memory. PayingDatabase hands out fixed ids through output parameters and result rows, and writes
+ * memory. PayingDatabase hands out ids through output parameters and result rows, those of the
+ * document, the cheque, the leaf and its bank chosen by each case of the save test, and writes
  * each procedure call, with chosen parameters, into the list owned by its Connection; that
  * connection's transaction adds begin, commit and rollback to the same list, and the first test
  * compares the list with the exact expected order. WritingDatabase keeps the text of each store
@@ -33,8 +34,13 @@
     /// </summary>
     public class PayChequeTests
     {
-        [Fact]
-        public void SavePostsTheHeaderTheChequeItsItemAndTheVoucherInOneTransaction()
+        // Each case gives the ids the database answers with: the new document, the new cheque, the
+        // chequebook leaf and the leaf's bank. The two cases share no id, so a value that is not
+        // carried through from the answers fails at least one of them.
+        [Theory]
+        [InlineData(5, 77, 101, 2)]
+        [InlineData(640, 38, 207, 14)]
+        public void SavePostsTheHeaderTheChequeItsItemAndTheVoucherInOneTransaction(int documentId, int chequeId, int leafId, int bankId)
         {
             // The user, permission list and financial year are static and shared by every test, so
             // their values are saved here and put back in the finally below.
@@ -42,7 +48,7 @@
             var savedList = CommonBll.AllPermissionsList;
             DateTime savedFrom = CommonBll.FinancialFromDate, savedTo = CommonBll.FinancialToDate;
             using (new ProgramCulture())
-            using (var db = new PayingDatabase())
+            using (var db = new PayingDatabase(documentId, chequeId, leafId, bankId))
             using (var form = new PayChequeForm(0, "اجاره", 0))
             using (var confirm = new Timer { Interval = 50 })
             {
@@ -78,17 +84,18 @@
                     CommonBll.FinancialToDate = savedTo;
                 }
 
-                // The expected order, traced: the header insert gets output PayChequeID 5, the
-                // cheque insert uses leaf 101 with its bank 2 as drawee and returns 77, the item
-                // joins 5 and 77 with account 501, and the voucher insert names document 5. Begin
-                // and commit bracket them all, and no rollback appears.
+                // The expected order, traced: the header insert gets the document's id as output
+                // PayChequeID, the cheque insert uses the leaf with its bank as drawee and returns
+                // the cheque's id, the item joins document and cheque with account 501, and the
+                // voucher insert names the document. Begin and commit bracket them all, and no
+                // rollback appears.
                 Assert.Equal(new[]
                 {
                     "begin",
-                    "spPayChequeInsert PayChequePassOrPay=4 TotalAmount=2500000 TotalDescription=اجاره PayChequeID=5",
-                    "spChequeInsert ChequeGroupID=101 Amount=2500000 DraweeID=2",
-                    "spPayChequeItemInsert PayChequeID=5 ChequeID=77 AccountHeaddingsID=501 Amount=2500000",
-                    "spVoucherInsertInPayCheque PayChequeID=5 InputVoucherType=1",
+                    $"spPayChequeInsert PayChequePassOrPay=4 TotalAmount=2500000 TotalDescription=اجاره PayChequeID={documentId}",
+                    $"spChequeInsert ChequeGroupID={leafId} Amount=2500000 DraweeID={bankId}",
+                    $"spPayChequeItemInsert PayChequeID={documentId} ChequeID={chequeId} AccountHeaddingsID=501 Amount=2500000",
+                    $"spVoucherInsertInPayCheque PayChequeID={documentId} InputVoucherType=1",
                     "commit"
                 }, db.Calls);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -128,8 +135,9 @@
         }
 
         /// <summary>
-        /// CommonDbUtilities.Db answering while it lives: one chequebook leaf (bank 2) and one
-        /// account; the new document 5, cheque 77, item 9 and voucher 12; no rows otherwise. The
+        /// CommonDbUtilities.Db answering while it lives: one chequebook leaf of the given id and
+        /// bank and one account; the new document and cheque under the given ids, item 9 and
+        /// voucher 12; no rows otherwise. The
         /// procedures run and the transaction's steps are kept with their telling values.
         /// </summary>
         private sealed class PayingDatabase : EmptyDatabase
@@ -140,18 +148,23 @@
             /// </summary>
             private static readonly string[] Telling = { "PayChequePassOrPay", "TotalAmount", "TotalDescription", "ChequeGroupID", "Amount", "DraweeID", "PayChequeID", "ChequeID", "AccountHeaddingsID", "InputVoucherType" };
             public readonly List<string> Calls;
+            private readonly int documentId;
+            private readonly int chequeId;
 
             /// <summary>
             /// The public constructor makes the Connection and passes it on, so the private one can
             /// both hand it to EmptyDatabase and keep its Calls list; a constructor cannot
             /// otherwise reach an object it creates inside its own base call.
             /// </summary>
-            public PayingDatabase() : this(new Connection()) { }
-
-            private PayingDatabase(Connection connection)
+            public PayingDatabase(int documentId, int chequeId, int leafId, int bankId)
+                : this(new Connection(), documentId, chequeId, leafId, bankId) { }
+
+            private PayingDatabase(Connection connection, int documentId, int chequeId, int leafId, int bankId)
                 : base(connection, new AccountingDetail { AccountHeaddingsID = 501, Name = "هزینه اجاره" },
-                       new spLoadChequeGroupSerials_Result { ChequeGroupID = 101, ChequeGroupNumber = "100201", BankID = 2 })
-            {
+                       new spLoadChequeGroupSerials_Result { ChequeGroupID = leafId, ChequeGroupNumber = "100201", BankID = bankId })
+            {
+                this.documentId = documentId;
+                this.chequeId = chequeId;
                 // Calls is the connection's own list, so the transaction's steps and the procedure
                 // calls land in one list in the order they happened.
                 Calls = connection.Calls;
@@ -159,22 +172,22 @@
 
             public override ObjectResult<T> ExecuteFunction<T>(string functionName, ExecutionOptions executionOptions, params ObjectParameter[] parameters)
             {
-                // The chequebook leaf read goes to the base, so the row given above (group 101,
-                // bank 2) comes back, and it is not recorded.
+                // The chequebook leaf read goes to the base, so the row given above (the case's
+                // leaf and bank) comes back, and it is not recorded.
                 if (functionName == "spLoadChequeGroupSerials")
                     return base.ExecuteFunction<T>(functionName, executionOptions, parameters);
                 Keep(functionName, parameters);
-                // spChequeInsert answers the new cheque id 77 as its one row, and every other call
+                // spChequeInsert answers the given cheque id as its one row, and every other call
                 // gets no rows. The cast through object succeeds only when T is int or int?.
-                return new Rows<T>(functionName == "spChequeInsert" ? new[] { (T)(object)77 } : new T[0]);
+                return new Rows<T>(functionName == "spChequeInsert" ? new[] { (T)(object)chequeId } : new T[0]);
             }
 
             public override int ExecuteFunction(string functionName, params ObjectParameter[] parameters)
             {
                 // Output parameters arrive with a null value, and only those are filled, so inputs
-                // such as the item insert's PayChequeID=5 stay as passed. Recording happens after
-                // the fill, so the header's line shows PayChequeID=5.
-                var answers = new Dictionary<string, object> { { "PayChequeID", 5 }, { "PayChequeItemID", 9 }, { "Done", 12 } };
+                // such as the item insert's PayChequeID stay as passed. Recording happens after
+                // the fill, so the header's line shows the document's id as PayChequeID.
+                var answers = new Dictionary<string, object> { { "PayChequeID", documentId }, { "PayChequeItemID", 9 }, { "Done", 12 } };
                 foreach (var output in parameters.Where(p => p.Value == null && answers.ContainsKey(p.Name)))
                     output.Value = answers[output.Name];
                 Keep(functionName, parameters);
